Trimming an edge pair takes two steps: intersect the edges, then settle the start or end against the points found. `AddOrConfuse` always hands back a brand new sequence, so the points from `IntersectWith` never reach it and callers must reconcile two unrelated results themselves. Callers should be able to have `AddOrConfuse` work on a sequence they already hold. They should also be able to intersect and settle either end, both or neither in one request, getting a single sequence back. Existing calls must keep compiling and still receive a fresh sequence each time.

The out form of `AddOrConfuse` assigns `Params = new TColgp_SequenceOfPnt()` before it calls `Module1.btlg`, and its own summary says the sequence is never appended to the caller's existing one. The native routine therefore always starts from an empty sequence. The name promises a choice: add a point, or treat it as confused with one that is already known. With nothing in the sequence there is nothing to be confused with, so half of what the method is for cannot be reached from managed code.

The cause is purely in the wrapper's signature. `btlg` already receives a pointer to a sequence, and nothing in that call requires the sequence to be new. An out parameter, however, cannot carry a value in, so even a caller who passes the same variable to `IntersectWith` and then to `AddOrConfuse` loses the first result: the variable is simply pointed at another object. What is needed is a way to hand the native call a sequence that already has points in it.

Take an intersection that leaves two points in `pts`. Today `AddOrConfuse(true, e1, e2, out pts)` replaces `pts` with a new object, and `btlg` sees zero points on entry; the two intersection points are gone from that variable. With the new form, `AddOrConfuse(true, e1, e2, pts)` passes the very same object, so `btlg` sees two points on entry and `pts` remains the same reference afterwards. Whether the native side then ends with two or three points depends on the geometry, and I do not want the wrapper to decide that.

I considered turning the out parameter into a plain or ref one, but that would break every current call and silently change what the fresh-sequence callers get. An overload that differs only by the absence of `out` is legal in C#, and the call site always says which is meant, because `out` has to be written there. The existing form becomes a thin layer: it creates the sequence and forwards to the new overload. That leaves one place that calls `btlg`, and an old caller still gets a new sequence filled by the same routine with the same arguments.

I also considered copying the old points into a new sequence on the managed side and merging afterwards. That would mean picking a tolerance and an ordering in C#, duplicating a decision the native tool presumably makes already. Passing the pointer through is both smaller and more faithful to what this wrapper does elsewhere, which is forwarding. I deliberately do not offer a matching in-place form of `IntersectWith`, because the native routine may well reset the sequence it is given, and a signature that suggests accumulation there could mislead.

For the common case I want one method that does the whole job, `IntersectWithEnds`. It takes the same inputs as `IntersectWith` plus `AddStart` and `AddEnd`, runs the intersection first, and then settles the requested ends into the sequence that came out. The order matters: the intersection points have to be present before an end can be compared with them. With `AddStart` true and `AddEnd` false it makes one `AddOrConfuse` call with `Start` true; with both false it gives exactly what `IntersectWith` gives. I read a false `Start` as meaning the other end, which the parameter name strongly suggests but which should be checked against the native tool.

Lifetime needs a little care in the new overload. The sequence now belongs to the caller, who might not touch it again after the call, and the native code writes into it through a raw pointer. I therefore keep `Params` alive until `btlg` returns, next to the existing `GC.KeepAlive(this)`. A null sequence should fail on `Params.NativeInstance`, much as a null edge should in the same expression, so I add no separate check. The combined method needs nothing extra, since each step it calls does its own forwarding.

The comments have to follow. The opening comment says that `IntersectWith` and `AddOrConfuse` each create a new point sequence, and that instance methods go to single routines; neither is entirely true once a caller's sequence can be used and one method runs several steps. The `AddOrConfuse` summary is reworded so that the promise of a fresh sequence covers only the out form, and the `IntersectWith` summary points to the overload that continues from its result.

A test should pin that the out form still yields a different object on each call, and that the new form leaves the caller's reference in place with the intersection points visible to the native call. For the combined method, the useful check is equivalence: for each of the four flag combinations, its sequence should match the one obtained by calling `IntersectWith` and then the in-place `AddOrConfuse` by hand, start before end. An edge pair whose intersection coincides with an end is the most telling input, because that is where an empty starting sequence and a filled one should differ.

@@ -1,9 +1,11 @@
 /*
  * Managed wrapper over a native edge-trimming tool. Its instance methods forward the wrapped
- * pointer and their arguments' native forms to single routines in Module1, keeping the wrapper
- * alive until each call returns. IntersectWith and AddOrConfuse each create a new point sequence
- * and hand its native pointer to the call for results. IsInside returns the native boolean
- * directly, and To and Cast convert raw IntPtr values, treating zero as no object.
+ * pointer and their arguments' native forms to routines in Module1, keeping the wrapper alive
+ * until each call returns. The methods with an out Params create a new point sequence and hand
+ * its native pointer to the call for results; AddOrConfuse can also continue on a sequence the
+ * caller already holds, and IntersectWithEnds chains both steps over one sequence. IsInside
+ * returns the native boolean directly, and To and Cast convert raw IntPtr values, treating zero
+ * as no object.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// Edges and vertices pass their NativeInstance pointers, the two initial shapes go through
-		/// Module1._ToCPP, and the join type is passed by enum cast.
+		/// Module1._ToCPP, and the join type is passed by enum cast. To settle an edge end against
+		/// the resulting points, pass Params on to the AddOrConfuse overload without out.
 		/// </summary>
 		public void IntersectWith(TopoDS_Edge Edge1, TopoDS_Edge Edge2, TopoDS_Shape InitShape1, TopoDS_Shape InitShape2, TopoDS_Vertex End1, TopoDS_Vertex End2, GeomAbs_JoinType theJoinType, [MarshalAs(UnmanagedType.U1)] bool IsOpenResult, out TColgp_SequenceOfPnt Params)
 		{
@@ -65,13 +68,24 @@
 		}
 
 		/// <summary>
-		/// Start is forwarded unchanged; Params is always a fresh sequence, never appended to the
-		/// caller's existing one.
+		/// Start is forwarded unchanged; with out, Params is always a fresh sequence and points the
+		/// caller already holds are not taken into account.
 		/// </summary>
 		public void AddOrConfuse([MarshalAs(UnmanagedType.U1)] bool Start, TopoDS_Edge Edge1, TopoDS_Edge Edge2, out TColgp_SequenceOfPnt Params)
 		{
 			Params = new TColgp_SequenceOfPnt();
+			AddOrConfuse(Start, Edge1, Edge2, Params);
+		}
+
+		/// <summary>
+		/// Continues on the points already in Params, such as those found by IntersectWith, instead
+		/// of starting from an empty sequence. Params stays the caller's own object.
+		/// </summary>
+		public void AddOrConfuse([MarshalAs(UnmanagedType.U1)] bool Start, TopoDS_Edge Edge1, TopoDS_Edge Edge2, TColgp_SequenceOfPnt Params)
+		{
 			Module1.btlg((global::BRepFill_TrimEdgeTool*)NativeInstance, Start, Edge1.NativeInstance, Edge2.NativeInstance, Params.NativeInstance);
+			// The native call writes into the caller's sequence, so it must outlive the call.
+			GC.KeepAlive(Params);
 			GC.KeepAlive(this);
 		}
 		
@@ -83,6 +97,25 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Intersects the two edges and then settles the requested ends against the points found,
+		/// start before end, all in one new sequence. With AddStart and AddEnd both false the result
+		/// is that of IntersectWith alone.
+		/// </summary>
+		public void IntersectWithEnds(TopoDS_Edge Edge1, TopoDS_Edge Edge2, TopoDS_Shape InitShape1, TopoDS_Shape InitShape2, TopoDS_Vertex End1, TopoDS_Vertex End2, GeomAbs_JoinType theJoinType, [MarshalAs(UnmanagedType.U1)] bool IsOpenResult, [MarshalAs(UnmanagedType.U1)] bool AddStart, [MarshalAs(UnmanagedType.U1)] bool AddEnd, out TColgp_SequenceOfPnt Params)
+		{
+			// The intersection points must be in place before an end can be compared with them.
+			IntersectWith(Edge1, Edge2, InitShape1, InitShape2, End1, End2, theJoinType, IsOpenResult, out Params);
+			if (AddStart)
+			{
+				AddOrConfuse(true, Edge1, Edge2, Params);
+			}
+			if (AddEnd)
+			{
+				AddOrConfuse(false, Edge1, Edge2, Params);
+			}
+		}
         #endregion
     }
 }
